When the player backs out of Options or Load on the title screen, or out of the load-error screen after a failed Continue, the menu is rebuilt and the selection always jumps back to the top button. For controller and keyboard players this feels like losing their place, and reaching Options again means stepping down past every button. Returning from a submenu should put the selection back on the button that opened it, if that button is still on the menu. Designers should be able to turn this off in the inspector and keep today's jump-to-top behaviour.

Today the title menu is rebuilt every time a submenu hands control back. `ReturnToMainMenu` calls `SetMainMenuVisible(true)` and then `BuildMenu`, which goes to either `WireDressedMenu` or `BuildPlainMenu`. Both paths clear `firstButton` and `activeButtons`, wire or create the buttons in a fixed order (Continue, New Game, Load, Options, Quit), link vertical navigation, and then call `navigation.SetFirstSelected(firstButton)` when navigation already exists. The comment there says later rebuilds "refresh the selection here", so every return from a submenu selects whichever button is first. With a save present that is Continue. Without one it is New Game.

The rebuild itself is deliberate. The comment in `ReturnToMainMenu` explains that Continue and Load must reflect saves added or removed inside a submenu, so I don't want to replace it with a plain show/hide. The weakness is only in where the selection lands afterwards. Nothing remembers which button sent the player away. `OnClick_Options`, `OnClick_Load` and the load-failure branch of `OnClick_Continue` all just call `SetMainMenuVisible(false)` and open their screen. New Game and Quit never come back, because one starts the scene load and the other quits.

Here is a concrete case: a dressed menu with a save and a quit button. The active list is Continue, New Game, Load, Options, Quit, plus the promo picture. The player moves down three times to Options, changes a setting and backs out. Under the present code the selection sits on Continue. Under the change it sits on Options again. Now a second case: the player opens Load, deletes the only save and backs out. `hasSave` is false, so Continue and Load are set inactive and stay out of the navigation list. The remembered target is gone, and the selection falls back to `firstButton`, which is New Game. That is exactly what happens today.

My approach is to record the originating entry when a submenu opens, then find that entry's freshly built button during the rebuild. A small private enum names the five entries, with `None` meaning nothing is remembered. A private `returnFocus` field holds the entry, and `returnButton` holds the rebuilt button that matches it. One helper, `OpenSubmenuFrom`, sets `returnFocus` and then hides the menu. The three submenu-opening paths call it in place of their bare `SetMainMenuVisible(false)`. That keeps the hiding and the remembering together, so a future submenu cannot do one without the other.

I considered an alternative the code itself suggests: storing the Button reference at click time and reselecting it. That fails in the plain menu. `BuildPlainMenu` destroys the whole canvas and creates new buttons, so the stored reference would point at a destroyed object. In the dressed menu the buttons survive, but relying on that would split the behaviour between the two paths. Matching by entry during the rebuild works the same for both.

Matching by text key was also possible, since `WireButton` already receives "menu.options" and so on. `AddPlainButton` only gets the already-localised label, though, and comparing keys would tie selection to caption strings. An explicit enum argument on `WireButton` and `AddPlainButton` is clearer. Both methods are private, so their signatures can change freely.

In `WireButton` the match has to come after the `if (!available) return;` guard. A hidden button then can never become the return target, which is the same rule that already keeps hidden buttons out of the navigation list. `returnButton` is reset to null next to `firstButton = null` in both build paths. A stale reference from an earlier build therefore can't survive, and that matters most in the plain path, where the old objects are destroyed.

Choosing the target happens in one helper, `SelectionAfterBuild`. It returns `returnButton` when `rememberSubmenuFocus` is on and a match was found. Otherwise it returns `firstButton`. It also clears `returnFocus`, so the remembered entry is used once and a later rebuild starts from the top unless another submenu was opened first. I call it whether or not `navigation` exists, so the memory is always consumed. On the very first build `returnFocus` is `None`, and `AttachNavigation` still receives `firstButton` exactly as before, so start-up selection does not change.

The new inspector option, `rememberSubmenuFocus`, defaults to true. That is the behaviour being asked for, and it stays a public serialized field beside the existing tooltipped timing fields. With it off, `SelectionAfterBuild` returns `firstButton` on every rebuild, which is today's behaviour exactly. The comment above the selection call in the dressed path currently says rebuilds simply refresh the selection. I will reword it to say the target is the button that opened the submenu, falling back to `firstButton`.

Mouse users are not affected in any harmful way. If they clicked Options with the pointer, finding Options highlighted on return is natural. The promo picture never opens a submenu through these paths, so it gets no entry and is never a return target. It is still added to `activeButtons` as before.

The failed-Continue path needs a closer look. When `SaveManager.Load` returns false, `OnClick_Continue` opens the load error screen through `loadMenu.ShowLoadError(this)`. The load menu calls back `owner.ReturnToMainMenu()` or `owner.StartGame()`. If the player backs out, remembering `Continue` puts them back where they pressed. If the error screen ends with the save gone, Continue is hidden and the fallback applies. If they start a game from it, the rebuild never happens, and the leftover `returnFocus` does no harm because the scene is about to change.

Nothing a caller sees changes. `ReturnToMainMenu` and `StartGame` keep their public signatures, which the load menu relies on. Button order, visibility, captions, listeners and the vertical navigation links all stay as they were. Only the argument passed to `SetFirstSelected` on a rebuild differs. No saved data or setting is touched.

A play-mode test should cover several things. Open Options from the plain menu and return: the selected object should be the rebuilt Options button, not the first button. Do the same with the option turned off and expect the first button. Open Load with a single save, delete it and return: expect New Game. Repeat the Options round trip twice in a row to confirm that selection does not stick after `returnFocus` has been consumed by a rebuild.

That covers the Options and Load recordings and the plain-menu matching, but not the matching in `WireButton` or the recording in the failed-Continue path. The two build paths stay symmetrical, and the submenus themselves need no change.

@@ -14,6 +14,8 @@
     public float audioFadeOutDuration = 1.5f;
     [Tooltip("How long the 'graphics set for this machine' note stays up on a first run.")]
     public float graphicsNoteSeconds = 12f;
+    [Tooltip("When coming back from Options, Load or a failed Continue, put the selection back on the button that was pressed rather than on the first one.")]
+    public bool rememberSubmenuFocus = true;
 
     private Canvas canvas;
     private RectTransform mainPanel;
@@ -26,6 +28,11 @@
     private bool isLeaving;
     private readonly List<Selectable> activeButtons = new List<Selectable>();   // rebuilt each time the menu appears, so Quit only shows when it applies
 
+    // Which main-menu entry opened the submenu the player is in, so the rebuild on return can select it again.
+    private enum MenuEntry { None, Continue, NewGame, Load, Options, Quit }
+    private MenuEntry returnFocus = MenuEntry.None;
+    private Button returnButton;   // the rebuilt button for returnFocus, if it is still on the menu
+
     public static string version => Application.version;
 
     private System.Collections.IEnumerator Start()
@@ -140,13 +147,14 @@
 
         bool hasSave = SaveManager.AnySaveExists();
         firstButton = null;
+        returnButton = null;
         activeButtons.Clear();
 
-        WireButton(layout.continueButton, hasSave, OnClick_Continue, "menu.continue");
-        WireButton(layout.newGameButton, true, OnClick_NewGame, "menu.newGame");
-        WireButton(layout.loadButton, hasSave, OnClick_Load, "menu.load");
-        WireButton(layout.optionsButton, true, OnClick_Options, "menu.options");
-        WireButton(layout.quitButton, PlatformCapabilities.HasQuitButton, OnClick_Quit, "menu.quit");
+        WireButton(layout.continueButton, hasSave, OnClick_Continue, "menu.continue", MenuEntry.Continue);
+        WireButton(layout.newGameButton, true, OnClick_NewGame, "menu.newGame", MenuEntry.NewGame);
+        WireButton(layout.loadButton, hasSave, OnClick_Load, "menu.load", MenuEntry.Load);
+        WireButton(layout.optionsButton, true, OnClick_Options, "menu.options", MenuEntry.Options);
+        WireButton(layout.quitButton, PlatformCapabilities.HasQuitButton, OnClick_Quit, "menu.quit", MenuEntry.Quit);
 
         if (layout.titleText != null) LocalizedText.Attach(layout.titleText, "menu.title");
 
@@ -155,9 +163,10 @@
 
         RuntimeUI.LinkVerticalNavigation(activeButtons);
         // navigation is still null on the first build, because BuildMenu runs before
-        // AttachNavigation, which takes firstButton itself. Later rebuilds refresh the selection
-        // here.
-        if (navigation != null) navigation.SetFirstSelected(firstButton);
+        // AttachNavigation, which takes firstButton itself. Later rebuilds select the button that
+        // opened the submenu just left, or firstButton when there is none.
+        Button selectTarget = SelectionAfterBuild();
+        if (navigation != null) navigation.SetFirstSelected(selectTarget);
     }
 
     /// <summary>
@@ -186,7 +195,7 @@
         return layout.transform.InverseTransformPoint(layout.buttonColumn.position).x > 0f;
     }
 
-    private void WireButton(Button button, bool available, UnityAction onClick, string textKey)
+    private void WireButton(Button button, bool available, UnityAction onClick, string textKey, MenuEntry entry)
     {
         if (button == null) return;
         button.gameObject.SetActive(available);
@@ -203,6 +212,8 @@
         if (!available) return;
         activeButtons.Add(button);
         if (firstButton == null) firstButton = button;
+        // Only a visible button can take the selection back, for the same reason.
+        if (entry == returnFocus) returnButton = button;
     }
 
     private void BuildPlainMenu()
@@ -226,43 +237,59 @@
         float y = 100f;
 
         firstButton = null;
+        // The old buttons went with the old canvas, so nothing from the previous build may be kept.
+        returnButton = null;
         activeButtons.Clear();
 
         if (SaveManager.AnySaveExists())
         {
-            AddPlainButton(GameText.Get("menu.continue"), new Vector2(0f, y), buttonSize, OnClick_Continue);
+            AddPlainButton(GameText.Get("menu.continue"), new Vector2(0f, y), buttonSize, OnClick_Continue, MenuEntry.Continue);
             y -= 90f;
         }
 
-        AddPlainButton(GameText.Get("menu.newGame"), new Vector2(0f, y), buttonSize, OnClick_NewGame);
+        AddPlainButton(GameText.Get("menu.newGame"), new Vector2(0f, y), buttonSize, OnClick_NewGame, MenuEntry.NewGame);
         y -= 90f;
 
         if (SaveManager.AnySaveExists())
         {
-            AddPlainButton(GameText.Get("menu.load"), new Vector2(0f, y), buttonSize, OnClick_Load);
+            AddPlainButton(GameText.Get("menu.load"), new Vector2(0f, y), buttonSize, OnClick_Load, MenuEntry.Load);
             y -= 90f;
         }
 
-        AddPlainButton(GameText.Get("menu.options"), new Vector2(0f, y), buttonSize, OnClick_Options);
+        AddPlainButton(GameText.Get("menu.options"), new Vector2(0f, y), buttonSize, OnClick_Options, MenuEntry.Options);
         y -= 90f;
 
         if (PlatformCapabilities.HasQuitButton)
         {
-            AddPlainButton(GameText.Get("menu.quit"), new Vector2(0f, y), buttonSize, OnClick_Quit);
+            AddPlainButton(GameText.Get("menu.quit"), new Vector2(0f, y), buttonSize, OnClick_Quit, MenuEntry.Quit);
         }
 
         // The plain menu always puts the promo on the right.
         AddOtherGamePromo(mainPanel, false);
 
         RuntimeUI.LinkVerticalNavigation(activeButtons);
-        if (navigation != null) navigation.SetFirstSelected(firstButton);
-    }
-
-    private void AddPlainButton(string label, Vector2 anchoredPosition, Vector2 size, UnityAction onClick)
+        Button selectTarget = SelectionAfterBuild();
+        if (navigation != null) navigation.SetFirstSelected(selectTarget);
+    }
+
+    private void AddPlainButton(string label, Vector2 anchoredPosition, Vector2 size, UnityAction onClick, MenuEntry entry)
     {
         Button button = RuntimeUI.CreateButton(mainPanel, label, anchoredPosition, size, onClick);
         activeButtons.Add(button);
         if (firstButton == null) firstButton = button;
+        if (entry == returnFocus) returnButton = button;
+    }
+
+    /// <summary>
+    /// The button the selection should land on after a rebuild: the one whose submenu the player has just
+    /// backed out of, when it is still on the menu, otherwise the first button as before.
+    /// </summary>
+    private Button SelectionAfterBuild()
+    {
+        Button target = rememberSubmenuFocus && returnButton != null ? returnButton : firstButton;
+        // Used up by this rebuild, so a later one starts from the top unless another submenu is opened.
+        returnFocus = MenuEntry.None;
+        return target;
     }
 
     private void SetMainMenuVisible(bool visible)
@@ -280,9 +307,19 @@
         if (otherGamePromo != null) otherGamePromo.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Hides the main menu for a submenu and remembers which entry opened it, so the rebuild on return can
+    /// put the selection back there.
+    /// </summary>
+    private void OpenSubmenuFrom(MenuEntry entry)
+    {
+        returnFocus = entry;
+        SetMainMenuVisible(false);
+    }
+
     private void OnClick_Options()
     {
-        SetMainMenuVisible(false);
+        OpenSubmenuFrom(MenuEntry.Options);
         // Opened from the title screen without pausing time.
         optionsMenu.Show(12, ReturnToMainMenu);
     }
@@ -303,7 +340,7 @@
         if (!SaveManager.Load(slot))
         {
             // The slot exists but will not read. Say so, and let the player pick a slot.
-            SetMainMenuVisible(false);
+            OpenSubmenuFrom(MenuEntry.Continue);
             loadMenu.ShowLoadError(this);
             return;
         }
@@ -319,7 +356,7 @@
 
     private void OnClick_Load()
     {
-        SetMainMenuVisible(false);
+        OpenSubmenuFrom(MenuEntry.Load);
         loadMenu.Show(this);
     }
 
